The date/time settings keep a running device time and a running computer time, but nothing says how far apart they are. The computer clock is meant to be shown only in PC_SYNC mode, so in any other mode a user cannot tell that the device clock is wrong. Make the signed difference, device minus computer local time in whole seconds, available for binding in every sync mode, with change notification. Also provide a yes/no indication that it exceeds five seconds in either direction. Both clocks, their visibility and existing callers must keep working as they do now.

Each timer tick computes the two times I need and then discards the relation between them. `Timer_Tick` assigns the estimated device time to `CurrentDeviceDateTime.Value` and `DateTime.Now` to `CurrentComputerDateTime.Value`. Anyone who wants to know whether the device is wrong has to subtract one from the other by eye, while both are moving.

In most modes even that is impossible. `CurrentComputerDateTime` is built with a condition that holds only when `SyncMode.Value` is `DeviceDateTimeSyncMode.PC_SYNC`. That is the mode in which the user has already chosen the computer as the source. Someone in another mode, who is deciding whether to switch, gets no reference clock. Relaxing that condition would be one answer, but it changes what the dialog displays today and still leaves the arithmetic to the user. I leave the condition alone and expose the difference independently of the mode.

The difference could be another option object like the two clocks. It is not a setting, though: nobody edits it and it needs no visibility rule of its own. A plain `TimeSpan` property with a private setter says this more honestly. The view model does not implement `INotifyPropertyChanged` at present, so a binding to a plain property would not refresh properly. I therefore add the interface, whose namespace must already be in use for the `PropertyChangedEventArgs` handler. `SettingsViewModel` constructs this class from the settings model and later calls `Close`, and neither of those uses is affected by an extra interface.

`ClockDifference` is device time minus computer time, so a positive value means the device is ahead. With an example, suppose the device reports 10:03:20, the fill stamp is 08:00:00 UTC and the computer is at UTC+2. Ninety seconds later the present lines set the clocks to 10:04:50 and 10:01:30 and stop there. The new lines set the same two values and also give a `ClockDifference` of 00:03:20, with `IsClockDifferenceLarge` true.

The subtraction has one trap. The present code reads the system clock twice, once through `DateTime.UtcNow` and once through `DateTime.Now`. The small gap between the readings would end up in the result and vary from tick to tick, and near a half second it could flip the rounded value back and forth. I take one `utcNow` and derive the computer time from it with `ToLocalTime`. The elapsed time then cancels out, and the difference stays steady as long as the device value, the fill stamp and the local UTC offset stay the same. The clocks themselves still show the values they show now, apart from that tiny gap.

Rounding to whole seconds is deliberate. The device value probably arrives without fractions, while the fill stamp has them. If the device reports 10:00:00 and the stamp is 08:00:00.4 UTC on the same UTC+2 computer, the raw difference is minus 0.4 seconds. That is noise rather than a fault, and it rounds to zero. I compute from the local `DateTime` variables instead of reading the option values back, so the result does not depend on how `DateTimeOption` stores what it is given.

A bare number still leaves the view to decide what counts as wrong, so I add `IsClockDifferenceLarge` with a tolerance of five seconds. Reading the time from a device takes a moment, and a warning over one or two seconds would train people to ignore it. The comparison uses `Duration()`, so a slow device and a fast one are treated alike. It is strictly greater than the tolerance: a rounded difference of exactly five seconds is still accepted, and six seconds is not.

The comparison is between wall clocks. A device deliberately kept in another time zone will show a difference of hours. I accept that, because the two displayed clocks differ by the same amount and the property should agree with what they say. The comment on the property states it, so that nobody reads the value as drift in UTC.

The setter returns early when the value is unchanged, so a steady difference does not raise events every second. When it does change, both property names are announced, because the flag depends on the difference. The null-conditional invoke covers a tick that happens before any binding is attached. The view still needs to bind to the new properties, which is separate work.

A test should build the model with a known UTC stamp and set the device value to that instant's local time plus an offset, so that it passes in any time zone. Offsets of 0, 5, 6 and minus 200 seconds should give those same differences, with the flag false for the first two and true for the others. It should also check that the difference has the same value when the sync mode is not PC_SYNC.

@@ -1,7 +1,9 @@
 /*
  * Presents date/time settings and two live clocks: an estimated device time and the computer's
  * local time. The device time is the value read from the model plus the UTC time elapsed since
- * model.DeviceDateTimeFilledAt. A one-second DispatcherTimer refreshes both clocks, and a
+ * model.DeviceDateTimeFilledAt. The difference between the two clocks is available in every sync
+ * mode, together with a flag that tells whether it is larger than a small tolerance. A one-second
+ * DispatcherTimer refreshes both clocks and their difference, and a
  * sync-mode change rechecks the visibility of the options that depend on it. Close stops the timer
  * and unsubscribes, and in PC_SYNC mode it also writes the computer's current time into the model.
  */
@@ -14,10 +16,15 @@
 
 namespace Peldatro.DeviceSettings.Wpf
 {
-	public class DateTimeSettingsViewModel
+	public class DateTimeSettingsViewModel : INotifyPropertyChanged
 	{
+		// Reading the time from a device takes a moment, so a difference of a few seconds does not
+		// mean that its clock is wrong.
+		static readonly TimeSpan clockDifferenceTolerance = TimeSpan.FromSeconds(5);
+
 		BaseDateTimeSettings model;
 		DateTime initialDeviceDateTime;
+		TimeSpan clockDifference;
 
 		public DateTimeSettingsViewModel(BaseDateTimeSettings model)
 		{
@@ -25,7 +32,8 @@
 			CurrentDeviceDateTime = new DateTimeOption();
 			CurrentDeviceDateTime.RepresentationNotify = true;
 			initialDeviceDateTime = model.DeviceDateTime.Value;
-			// The computer clock is shown only while sync mode is PC_SYNC.
+			// The computer clock is shown only while sync mode is PC_SYNC. ClockDifference does not
+			// depend on the mode, so a wrong device clock can be noticed in the other modes too.
 			CurrentComputerDateTime = new DateTimeOption(() => this.SyncMode.Value == DeviceDateTimeSyncMode.PC_SYNC);
 			CurrentComputerDateTime.RepresentationNotify = true;
 			model.SyncMode.PropertyChanged += SyncMode_PropertyChanged;
@@ -44,6 +52,27 @@
 		public DateTimeOption CurrentDeviceDateTime { get; }
 		public DateTimeOption CurrentComputerDateTime { get; }
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Device time minus the computer's local time, rounded to whole seconds. It is positive when
+		// the device is ahead. Wall clocks are compared, so a device that is kept in another time
+		// zone differs by the hours between the zones.
+		public TimeSpan ClockDifference
+		{
+			get { return clockDifference; }
+			private set
+			{
+				if (clockDifference == value)
+					return;
+				clockDifference = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClockDifference)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsClockDifferenceLarge)));
+			}
+		}
+
+		// True when the device is ahead or behind by more than the tolerance.
+		public bool IsClockDifferenceLarge => clockDifference.Duration() > clockDifferenceTolerance;
+
 		public DateTimeOption DeviceDateTime => model.DeviceDateTime;
 		public TimeSpanOption TimeZone => model.TimeZone;
 		public EnumOption<DeviceDateTimeSyncMode> SyncMode => model.SyncMode;
@@ -56,10 +85,17 @@
 
 		void Timer_Tick(object sender, EventArgs e)
 		{
+			// Both clocks use one reading of the system time. With two readings the gap between
+			// them would get into the difference and make it flicker.
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime computerNow = utcNow.ToLocalTime();
 			// For example, if the device reported 10:00:00 and 90 seconds of UTC time have passed
 			// since it was filled, this shows 10:01:30.
-			CurrentDeviceDateTime.Value = initialDeviceDateTime + (DateTime.UtcNow - model.DeviceDateTimeFilledAt);
-			CurrentComputerDateTime.Value = DateTime.Now;
+			DateTime deviceNow = initialDeviceDateTime + (utcNow - model.DeviceDateTimeFilledAt);
+
+			CurrentDeviceDateTime.Value = deviceNow;
+			CurrentComputerDateTime.Value = computerNow;
+			ClockDifference = TimeSpan.FromSeconds(Math.Round((deviceNow - computerNow).TotalSeconds));
 		}
 
 		void SyncMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
